The power-up experience master can only be asked about one exact pair of rank and power-up level. A caller cannot find out where a rank's levels end, or go through its rows in order, except by probing levels one at a time, and a failed probe does not say whether the level is past the end or the rank is unknown. Let callers get a rank's highest level, with an unknown rank clearly told apart, and its rows in ascending level order, either all of them or between two levels inclusive. Existing lookups and the duplicate-row error must keep working as they do.

The only public question the index answers today is TryGetMasterData, which takes a rank and a powerupLevel and says whether that exact pair exists. The header comment says as much: the base masterData dictionary gets no rows, so this one method is the way to read the data. Anything broader than a single pair has to be built by the caller out of repeated single lookups.

That is awkward for data of this shape. Power-up levels form a ladder inside each rank, and the natural questions are about the ladder: how high it goes, and which rows lie between the level a character has and the level it is aiming for. The index already groups rows by rank in rankLevelDic, so the knowledge is there, but it is private and the inner collection is a plain Dictionary that promises no order.

Take a rank 1 with rows at levels 1 and 2 and no rank 2. Under the present lines, TryGetMasterData(1, 3, out data) returns false, and TryGetMasterData(2, 1, out data) also returns false, with data set to default in both cases. The first means the character is at the top of its rank; the second means the master has nothing for that rank at all. A caller that probes upward until it sees false cannot tell those apart without also keeping track of whether any earlier probe succeeded.

Probing has a second flaw: it assumes levels start at a known number and have no holes. Nothing in addMasterData requires that. If a rank held levels 1, 2 and 4, a probing loop would stop at 3 and report 2 as the highest level. The index accepts such rows without complaint, so the answer ought to come from the keys actually held and not from guesswork outside the class.

The simplest way to get both answers is to keep each rank's rows sorted by level. I turn the inner Dictionary into a SortedList keyed by PowerupLevel. It lives in System.Collections.Generic, the same namespace the present Dictionary comes from, so no new import is needed. The highest level is then the last key, and walking the list gives the rows in ascending order with no sorting at query time.

One alternative is a second dictionary from rank to maximum level, kept up to date as rows arrive. That answers the first question but not the ordered one, and it is another piece of state that has to be emptied on every reload in step with rankLevelDic. Another is to leave the inner Dictionary alone and sort its values on each call, which repeats the same work for data that only changes on load. SortedDictionary would give order too, but it has no cheap access to its last key, whereas SortedList exposes its keys by index.

The duplicate check matters here, because the comment beside dic.Add says that ReadMasterData turns the ArgumentException into its overlap error. SortedList.Add also throws ArgumentException when the key is already present, so a repeated Rank and PowerupLevel still stops the load in the same way. The comment names Dictionary.Add, which would become untrue, so it has to be reworded along with the type. The header sentence that calls TryGetMasterData the way to read the data needs the same care.

Insertion cost is one thing SortedList does worse. A row that arrives out of order shifts the later entries along, while a row that arrives in ascending order goes on the end. The CSV is probably written in level order, and a ladder of power-up levels is probably short, so I accept that. Exact lookups become a binary search instead of a hash probe, which should not be noticeable at that size.

For the maximum I add TryGetMaxPowerupLevel, which follows the shape of TryGetMasterData: false and a default out value when the rank is unknown, true and the level otherwise. Reading Keys[Count - 1] is safe because addMasterData creates a rank's list only when it has a row to put in it, and the first Add into a fresh list cannot hit a duplicate. With the example rows, rank 1 gives true and 2, while rank 2 gives false and 0, so the two failed probes from before become distinct answers.

For the rows I add GetMasterDataList, with one form for the whole rank and one taking a minimum and a maximum level, both inclusive. The whole-rank form passes int.MinValue and int.MaxValue to the other, so there is only one loop. With levels 1, 2 and 4 loaded for a rank, asking for 2 to 4 gives the rows for 2 and 4, and asking for 3 to 3 gives an empty list. Since the keys ascend, the loop can stop at the first level above the maximum.

An unknown rank gives an empty list here and not null, so callers can loop over the result directly. Anyone who must tell an unknown rank from an empty range can ask for the maximum level first. A minimum above the maximum also gives an empty list, since no key can satisfy both bounds. I return a fresh List on each call so that a caller who sorts or trims the result cannot disturb the index; the row objects themselves are shared, just as TryGetMasterData already hands them out.

I do not add a method that totals the experience over a range, tempting as it is. These lines only rely on Rank and PowerupLevel, and whether a row's figure is a step cost or a running total still has to be checked against the data class. Handing over the ordered rows leaves that interpretation with code that knows it.

Tests should load rows for a rank out of order and with a gap, say 4, 1, 2, and pin that the highest level is 4 and that the list comes back as 1, 2, 4. They should cover both inclusive ends of a range, a range falling in the gap, a reversed range, and an unknown rank for both queries. A repeated pair must still raise ArgumentException, and exact lookups must still succeed and fail as they do today, including the default out value on failure.

@@ -3,7 +3,9 @@
  * them by Rank and then PowerupLevel for direct lookup. ReadMasterData clears the index and sends
  * every parsed row through addMasterData. A repeated Rank and PowerupLevel pair stops the load
  * with an exception. The base masterData dictionary is recreated but no rows are added to it, so
- * TryGetMasterData, which succeeds only when both keys exist, is the way to read the data.
+ * the public lookups of this class are the way to read the data. TryGetMasterData succeeds only
+ * when both keys exist, TryGetMaxPowerupLevel gives the highest level held for a rank, and
+ * GetMasterDataList gives a rank's rows, or those within a level range, in ascending PowerupLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// <summary>
         /// マスタデータ辞書
         /// </summary>
-        private Dictionary<int, Dictionary<int, CharaPowerupExperienceMasterData>> rankLevelDic =
-            new Dictionary<int, Dictionary<int, CharaPowerupExperienceMasterData>>();
+        // Each inner list is sorted by PowerupLevel, so its last key is the rank's highest level.
+        private Dictionary<int, SortedList<int, CharaPowerupExperienceMasterData>> rankLevelDic =
+            new Dictionary<int, SortedList<int, CharaPowerupExperienceMasterData>>();
 
         /// <summary>
         /// コンストラクタ
@@ -101,14 +104,14 @@
         /// <param name="data"></param>
         private void addMasterData(CharaPowerupExperienceMasterData data)
         {
-            Dictionary<int, CharaPowerupExperienceMasterData> dic;
-            // A rank's inner dictionary is made when that rank's first row arrives.
+            SortedList<int, CharaPowerupExperienceMasterData> dic;
+            // A rank's inner list is made when that rank's first row arrives.
             if (!rankLevelDic.TryGetValue(data.Rank, out dic))
             {
-                dic = new Dictionary<int, CharaPowerupExperienceMasterData>();
+                dic = new SortedList<int, CharaPowerupExperienceMasterData>();
                 rankLevelDic.Add(data.Rank, dic);
             }
-            // Dictionary.Add throws ArgumentException when this rank already holds the same
+            // SortedList.Add throws ArgumentException when this rank already holds the same
             // PowerupLevel, and ReadMasterData turns that into its overlap error.
             dic.Add(data.PowerupLevel, data);
         }
@@ -118,7 +121,7 @@
         /// </summary>
         public bool TryGetMasterData(int rank, int powerupLevel, out CharaPowerupExperienceMasterData data)
         {
-            Dictionary<int, CharaPowerupExperienceMasterData> dic;
+            SortedList<int, CharaPowerupExperienceMasterData> dic;
             // Example: with rows at rank 1 levels 1 and 2 loaded, rank 1 level 2 returns true,
             // while rank 1 level 3 or any rank 2 lookup returns false.
             if (rankLevelDic.TryGetValue(rank, out dic))
@@ -133,5 +136,64 @@
             data = default(CharaPowerupExperienceMasterData);
             return false;
         }
+
+        /// <summary>
+        /// ランクの最大強化レベルを取得
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="maxPowerupLevel"></param>
+        /// <returns>ランクのデータが無い場合はfalse</returns>
+        public bool TryGetMaxPowerupLevel(int rank, out int maxPowerupLevel)
+        {
+            SortedList<int, CharaPowerupExperienceMasterData> dic;
+            if (rankLevelDic.TryGetValue(rank, out dic))
+            {
+                // addMasterData makes a list only to put a row in it, so it is never empty here.
+                maxPowerupLevel = dic.Keys[dic.Count - 1];
+                return true;
+            }
+            maxPowerupLevel = default(int);
+            return false;
+        }
+
+        /// <summary>
+        /// ランクの全データを強化レベルの昇順で取得
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns>ランクのデータが無い場合は空のリスト</returns>
+        public List<CharaPowerupExperienceMasterData> GetMasterDataList(int rank)
+        {
+            return GetMasterDataList(rank, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// ランクのデータのうち、指定範囲(両端を含む)のものを強化レベルの昇順で取得
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <param name="minPowerupLevel"></param>
+        /// <param name="maxPowerupLevel"></param>
+        /// <returns>該当データが無い場合は空のリスト</returns>
+        public List<CharaPowerupExperienceMasterData> GetMasterDataList(int rank, int minPowerupLevel, int maxPowerupLevel)
+        {
+            // A new list every time, so that callers can change it without touching the index.
+            var list = new List<CharaPowerupExperienceMasterData>();
+            SortedList<int, CharaPowerupExperienceMasterData> dic;
+            if (rankLevelDic.TryGetValue(rank, out dic))
+            {
+                foreach (var pair in dic)
+                {
+                    // Keys ascend, so nothing after this one can be in range either.
+                    if (pair.Key > maxPowerupLevel)
+                    {
+                        break;
+                    }
+                    if (pair.Key >= minPowerupLevel)
+                    {
+                        list.Add(pair.Value);
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
